The score manager decides badly what a scene load means for the run. Scene names are matched by substring, so a "GameOver" or "Level12" scene restarts counting from zero and can push the record up on a results screen. An additive load, such as an overlay, is treated like a full scene change, so a run in progress is reset. After a single load the old run keeps counting, and can still raise the saved record, until the delayed setup runs. A manager created at runtime inside an already loaded scene never picks a mode at all.

Right now every scene load goes through OnSceneLoaded, which logs the name, clears uiElementsFound and schedules DelayedUISetup 0.1 seconds later. DelayedUISetup re-finds the texts and then asks IsGameScene whether to call StartGame or ShowHighScore. IsGameScene reads SceneManager.GetActiveScene().name and returns true if that name contains any of "Game", "Level1", "MainGame" or "Play". The comment there already admits that "GameOver" and "Level12" match as well.

That substring rule is the first fault. A game-over or results scene named "GameOver" goes into StartGame: currentScore drops to 0, the score text is shown again, and Update starts adding scorePerSecond every 0.1 seconds. Once that new count passes highScore, Update writes and saves it to PlayerPrefs. So simply sitting on the results screen can set a record. Under the present lines, loading "GameOver" with a record of 100 gives currentScore 0 and counting on, and after about two seconds the record is overwritten. Under the new lines the name has to equal one of the four entries exactly, so "GameOver" goes to ShowHighScore: counting stays off, the score text is hidden, and the record text shows 100.

The second fault is that the mode parameter of OnSceneLoaded is ignored. An additive load of an overlay or HUD scene while "Game" is active still schedules DelayedUISetup. Because IsGameScene reads the active scene, which is still "Game", StartGame runs and resets a run in progress to zero. With a running score of 300, an additive load today gives 0 a tenth of a second later. After the fix it keeps counting on from 300. An additive load neither ends nor starts a run, so it should only look the texts up again and keep the current mode.

The third fault is the 0.1 second window. OnSceneLoaded does not touch isGameRunning, so after a single load away from a game scene Update keeps ticking until DelayedUISetup runs. At typical frame rates that is about one more tick, which is 5 points with the default scorePerSecond. If the run was above the record, that tick is written to PlayerPrefs as the new record even though the player has already left. The old scoreText is most likely destroyed by then. Unity's overloaded null check keeps the text write harmless, but the score and the record still move. A single load should stop counting at once, and the delayed setup should decide afresh.

The fourth fault is about instances created at runtime. Nothing triggers a mode decision except sceneLoaded, and Unity probably does not raise sceneLoaded for a scene that was already loaded before the handler subscribed. The example setup creates the manager with new GameObject and AddComponent. If that happens inside a game scene, isGameRunning stays false until the next load. Start already runs for every instance, so it is the natural place to decide the mode when no load has scheduled a setup.

I considered keeping the substring check and adding an exclusion list for names like "GameOver". That only moves the guessing around, and "Level12" would still count. The list of game scenes is already explicit, so exact equality matches what the list says. I also considered reading the mode in DelayedUISetup instead of in OnSceneLoaded. But the delayed call has no arguments, and by then another load may have happened. So the scene name from the load that scheduled the setup is stored in a field, and DelayedUISetup uses it. It falls back to the active scene only if nothing is stored.

To keep one decision path, StartGame versus ShowHighScore moves into a small helper that takes a scene name. DelayedUISetup and Start both call it, and IsGameScene takes the name as a parameter instead of reading the active scene itself. The array of names becomes a static readonly field so it is not rebuilt on each call. The entries stay exactly as they are. IsGameScene is private, so changing its signature affects nothing outside this class.

In Start, I only decide when Instance is this and no DelayedUISetup is pending. For a manager placed in the first scene, sceneLoaded probably fires before Start, so the pending invoke is there and Start leaves the decision to it, as today. For a manager added at runtime nothing is pending, so Start decides from the active scene. A duplicate that Awake has already marked for destruction is not Instance, so it skips the decision.

For a single load, OnSceneLoaded now sets isGameRunning to false, stores the scene name, and cancels any earlier DelayedUISetup and any pending refresh before scheduling its own. Two quick single loads therefore produce one setup, for the last scene, rather than two setups in a row where the first acts on a stale active scene. The existing comment about uiElementsFound staying false until DelayedUISetup runs remains accurate.

For an additive load, a separate delayed refresh runs after the same 0.1 seconds. It re-finds the texts, updates the record text and, if a run is going, writes the current score into whatever score text is now found. It deliberately does not hide or show the score text. FindObjectsOfType and FindGameObjectWithTag probably skip inactive objects, so hiding a text there could leave a pending StartGame unable to find it again. For the same reason the refresh does nothing while a DelayedUISetup is still pending, since that setup will look everything up and choose the mode itself.

Callers see no change in the public surface. RefreshUI, StopGame, GetCurrentScore, GetHighScore and Instance behave as before. MenuTests stops the game and expects the score to stay put, and that still holds; a later single load now also leaves it put rather than adding a tick. Its check that the score rises above zero probably runs in a scene named "Game" or one of the other three listed names. That still has to be checked, because a scene that only contained one of those names would no longer count.

The header comment describes every load as re-finding texts and then picking a mode, which stops being true for additive loads. It has to say that single loads stop counting at once and pick a mode, that additive loads only re-find the texts, and that a manager created after its scene loaded picks the mode in Start. The substring comment in IsGameScene also has to go, replaced by one that states the exact match.

Tests should pin down several cases. Loading "GameOver" must leave GetCurrentScore unchanged and never raise GetHighScore over time. An additive load during a run must keep the score rising from where it was, not from zero. After a single load from "Game" to a menu, the score must not change in the frames before the setup runs. A manager added with AddComponent while "Game" is already active must end up with a score above zero after a short wait.

@@ -1,8 +1,10 @@
 /*
  * Keeps a running score and a saved best score across scene loads through one persistent instance.
- * Awake loads the record from PlayerPrefs and hooks scene loading. After each load it re-finds the
- * score texts, then either starts counting for game scenes or hides the score and shows only the
- * record. While counting, Update adds points in fixed ticks and saves a new record as soon as the
+ * Awake loads the record from PlayerPrefs and hooks scene loading. After each single scene load it
+ * stops counting at once, re-finds the score texts, then either starts counting for game scenes
+ * (exact name match) or hides the score and shows only the record; an additive load only re-finds
+ * the texts and keeps the current mode. A manager created after its scene has loaded picks the mode
+ * in Start. While counting, Update adds points in fixed ticks and saves a new record as soon as the
  * score passes it. Other scripts use Instance to stop counting, refresh the texts or read both
  * scores.
  */
@@ -24,6 +26,9 @@
     private float scoreTimer;
     private bool isGameRunning;
     private bool uiElementsFound;
+    private string pendingSceneName;
+
+    private static readonly string[] GameSceneNames = { "Game", "Level1", "MainGame", "Play" };
 
     public static ScoreManager Instance;
 
@@ -53,11 +58,35 @@
     {
         FindUIElements();
         UpdateHighScoreDisplay();
+
+        // A manager created after its scene has already loaded gets no sceneLoaded call for that
+        // scene, so the mode is picked here unless a load has already scheduled the setup.
+        if (Instance == this && !IsInvoking("DelayedUISetup"))
+        {
+            ApplySceneMode(SceneManager.GetActiveScene().name);
+        }
     }
 
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
         Debug.Log("Загружена сцена: " + scene.name);
+
+        if (mode == LoadSceneMode.Additive)
+        {
+            // An additive load (an overlay or HUD scene) neither ends nor starts a run: the current
+            // mode is kept and only the texts are looked up again after the same delay.
+            CancelInvoke("DelayedUIRefresh");
+            Invoke("DelayedUIRefresh", 0.1f);
+            return;
+        }
+
+        // A single load replaces the scene the run was counting in, so counting stops at once
+        // instead of running on through the delay, and a setup still pending for an earlier load
+        // is dropped so that only this scene decides the mode.
+        isGameRunning = false;
+        pendingSceneName = scene.name;
+        CancelInvoke("DelayedUISetup");
+        CancelInvoke("DelayedUIRefresh");
 
         uiElementsFound = false;
         // uiElementsFound stays false until DelayedUISetup re-runs the lookup and picks the mode
@@ -69,7 +98,28 @@
     {
         FindUIElements();
 
-        if (IsGameScene())
+        string sceneName = pendingSceneName ?? SceneManager.GetActiveScene().name;
+        pendingSceneName = null;
+        ApplySceneMode(sceneName);
+    }
+
+    private void DelayedUIRefresh()
+    {
+        // A single load that is still waiting looks the texts up and picks the mode itself.
+        if (IsInvoking("DelayedUISetup")) return;
+
+        FindUIElements();
+        UpdateHighScoreDisplay();
+
+        if (isGameRunning && scoreText != null)
+        {
+            scoreText.text = currentScore.ToString();
+        }
+    }
+
+    private void ApplySceneMode(string sceneName)
+    {
+        if (IsGameScene(sceneName))
         {
             StartGame();
         }
@@ -124,16 +174,16 @@
         Debug.Log("UI элементы найдены: " + uiElementsFound);
     }
 
-    private bool IsGameScene()
-    {
-        string sceneName = SceneManager.GetActiveScene().name;
-        string[] gameScenes = { "Game", "Level1", "MainGame", "Play" };
-
-        foreach (string gameScene in gameScenes)
-        {
-            // Matching is by substring, so a scene named "GameOver" or "Level12" also counts as a
-            // game scene.
-            if (sceneName.Contains(gameScene))
+    private bool IsGameScene(string sceneName)
+    {
+        if (string.IsNullOrEmpty(sceneName))
+            return false;
+
+        foreach (string gameScene in GameSceneNames)
+        {
+            // Only an exact, case-sensitive match counts, so a scene named "GameOver" or "Level12"
+            // is treated as a menu and shows the record instead of starting a run.
+            if (sceneName == gameScene)
                 return true;
         }
         return false;
